The sandbox tests check a form dragged straight into the play area and a form dropped outside it, but nothing covers what happens in between. Nobody checks that a form dimmed outside the area gets its full alpha back once it is carried back inside before release. Nobody checks that a form left outside can still be dragged in and copied. Both cases need raw press, move and release steps with a frame after each, which are written out by hand today. Stepped drags should be easy to write in world units, and both cases should be covered.

Today the only test that drives a drag step by step is the one about dimming outside the area. It calls Engine.Press with Pixel(-11, 4), runs Engine.Frame, calls Engine.Move with Pixel(-11, -4), runs another frame, reads the alpha, then calls Engine.Release and runs a final frame. Each raw step is followed by a frame so the test can stop partway and look at the form while it is still held. Program.Drag, used by the first test, does the whole drag in one call and leaves no such gap.

That pattern is the only way to see the dimming, and it is written out inline. Every new scenario that needs to stop mid-drag would repeat six lines of Engine calls, with each coordinate wrapped in Pixel. The coordinates the tests care about are world units, like (-11, 4) for the form's home and (-3, -1) for a drop inside the area. Pixel exists only to turn those into screen coordinates for raw input.

The real gap is coverage. The dimming test proves alpha goes to 0.5 outside and back to 1 after release. It does not prove the form brightens again while still held once it is back over the area. The first test proves a straight drag in produces a copy. Nobody checks that a drag which wanders outside and comes back still counts as a drop inside. A form that was left outside in an earlier drag also gets no check that it can be picked up again and produce a copy. These are the cases a player hits by accident, so they should be pinned.

I want three tiny private helpers next to Pixel: Touch presses at a world point, Slide moves the held press to a world point, and Lift releases. Each runs one Engine.Frame afterwards. They are one line each and sit with the other helpers, Sounds and Pixel, in the same doc-comment style. The helpers have to be distinct from Engine's own Press, Move and Release names, so the calls never read as if they went to the engine directly, and so the test class does not shadow anything the Play base class may provide. Touch, Slide and Lift say what a finger does and are unlikely to collide.

I considered a single helper that takes a path of points and drags along it. That would hide the very thing these tests need, which is to stop after a given step and assert. Separate steps keep the assertions between them, as the existing dimming test does. I also considered extending Program.Drag, but it belongs to the wider program and the first test relies on it as it stands, so it stays untouched.

The dimming test switches to the helpers with no change in meaning. Touch(-11, 4) replaces the press and frame, Slide(-11, -4) the move and frame, Lift() the release and frame. Its checks stay as they are: alpha 0.5 while held outside, 1 after release, and after a tap and a 0.6 second wait the form sits at (-11, -4, -0.04) with no clone. Its comment mentions raw press, move and release with a frame after each, so I reword it to name the helpers and keep the reason.

The first new test goes right after the straight-drag test, since it is its wandering twin. It touches the form at (-11, 4), slides to (-11, -4) and asserts alpha 0.5, as the dimming test already shows. Then, still held, it slides to (-3, -1) and asserts alpha 1. It lifts and checks the form at (-3, -1, -0.01). That is the exact position the straight Program.Drag test expects for the same drop point. From there it follows the first test: drain Heard, tap, expect only "sound audioCreate" from Sounds, wait 0.6, and expect the form back at (-11, 4) with the copy at (-3, -0.99, -0.0099).

The z values follow a pattern I should respect rather than invent. A drop at y -1 gives z -0.01, a drop at y -4 gives z -0.04, and the copy at y -0.99 has z -0.0099. So z tracks y at one hundredth. The new expectations reuse values from the existing tests for the same points, so no new number enters.

The second new test goes after the dimming test, because it starts from where that one ends. It touches, slides to (-11, -4), lifts, taps and waits 0.6, and checks the form stays at (-11, -4, -0.04). That repeats the end state of the dimming test, so the starting point is known. Then it calls Program.Drag("Forms/Square", -3, -1), checks (-3, -1, -0.01), drains Heard, taps, and expects "sound audioCreate" alone. After 0.6 seconds the form should be back at (-11, 4), its home, not at (-11, -4) where it was left. A clone should now exist. I use Assert.NotNull on GameObject.Find("/Square(Clone)"), the positive form of the check the other tests use.

That return-home expectation is the one real choice here. The first test's comment says the tapped form jumps back to (-11, 4), which reads as the form's fixed home, not as the point where the drag started. If the game instead returned to the last position, the test would say so loudly. That is worth pinning either way, and I am asserting the documented behaviour.

Sounds filters bounce lines, and the ball and toy keep bouncing in the background. So in both new tests I drain Heard right before the tap and read Sounds right after it, as the first test does. Reading Heard directly would fail at random whenever a bounce landed in the window.

Since Touch, Slide and Lift now rest on Pixel, a wrong Pixel would send every stepped drag to the wrong place, and the failure would read as a game bug. Pixel's doc comment gives a worked example: world (-11, 4) becomes (89.6, 537.6). I add a short test that pins that example and the centre, Pixel(0, 0) at (512, 384). Near takes Vector3 and Pixel returns Vector2, which converts with z 0. The float error in 512 + 38.4 × -11 is far below Near's 0.001 tolerance. This check sits with the other helper tests near the end, after the Move and FadeTo cases.

The header comment ends by saying Pixel turns world units into raw input coordinates. I extend it to say that Touch, Slide and Lift use it to press, move and release at world points with a frame after each step. The header stays accurate and the next person knows to reach for them.

Nothing outside this class changes. Program.Drag, Engine and the helpers the base class provides are called as they already are. Every existing assertion keeps its value: the dimming test only swaps six raw lines for three helper calls with identical behaviour, and the new tests only add checks.

@@ -3,7 +3,8 @@
  * toy that bounce in on their own, the ground tiling, the theatre and the peeking boy. It also
  * calls two helpers, a List Move extension and TheGameBehaviour.FadeTo, directly. Bounce sounds
  * keep arriving in the background, so Sounds filters them out when a test needs an exact list.
- * Pixel turns world units into the screen coordinates that raw Engine input takes.
+ * Pixel turns world units into the screen coordinates that raw Engine input takes, and Touch,
+ * Slide and Lift use it to press, move and release at world points with a frame after each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,15 @@
 	/// 537.6).
 	/// </summary>
 	static Vector2 Pixel (float x, float y) { return new Vector2(512 + 38.4f * x, 384 + 38.4f * y); }
+	/// <summary>
+	/// Presses at a world point and runs one frame, so a drag can be stopped and checked between
+	/// its steps.
+	/// </summary>
+	void Touch (float x, float y) { Engine.Press(Pixel(x, y)); Engine.Frame(); }
+	/// <summary>Moves the held press to a world point and runs one frame.</summary>
+	void Slide (float x, float y) { Engine.Move(Pixel(x, y)); Engine.Frame(); }
+	/// <summary>Releases the held press and runs one frame.</summary>
+	void Lift () { Engine.Release(); Engine.Frame(); }
 
 	[Fact]
 	public void A_form_dragged_in_and_tapped_leaves_a_copy_that_changes_and_goes () {
@@ -54,22 +64,58 @@
 	}
 
 	[Fact]
+	public void A_form_brightens_again_when_dragged_back_into_the_area () {
+		Touch(-11, 4);
+		Slide(-11, -4);
+		Assert.Equal(0.5f, Alpha("Forms/Square/Body"));
+		// Still held, the form returns to full alpha as soon as it is over the area again.
+		Slide(-3, -1);
+		Assert.Equal(1, Alpha("Forms/Square/Body"));
+		Lift();
+		// A drag that wandered outside on the way counts as a drop inside, just like a straight one.
+		Near(new Vector3(-3, -1, -0.01f), At("Forms/Square").position);
+		Heard();
+		Program.Tap("Forms/Square");
+		Assert.Equal(new[] { "sound audioCreate" }, Sounds());
+		Program.Wait(0.6f);
+		Near(new Vector3(-11, 4), At("Forms/Square").position);
+		Near(new Vector3(-3, -0.99f, -0.0099f), At("Square(Clone)").position);
+	}
+
+	[Fact]
 	public void A_form_dims_outside_the_area_and_makes_no_copy_there () {
-		// Raw press, move and release with a frame after each one let the test stop partway
+		// Touch, Slide and Lift run a frame after each raw step, which lets the test stop partway
 		// through a drag and read the dimmed alpha while the form is outside the area.
-		Engine.Press(Pixel(-11, 4));
-		Engine.Frame();
-		Engine.Move(Pixel(-11, -4));
-		Engine.Frame();
+		Touch(-11, 4);
+		Slide(-11, -4);
 		Assert.Equal(0.5f, Alpha("Forms/Square/Body"));
-		Engine.Release();
-		Engine.Frame();
+		Lift();
 		Assert.Equal(1, Alpha("Forms/Square/Body"));
 		Program.Tap("Forms/Square");
 		Program.Wait(0.6f);
 		// Dropped outside the area, the form stays where it was released and makes no copy.
 		Near(new Vector3(-11, -4, -0.04f), At("Forms/Square").position);
 		Assert.Null(GameObject.Find("/Square(Clone)"));
+	}
+
+	[Fact]
+	public void A_form_left_outside_can_still_be_dragged_in_and_copied () {
+		Touch(-11, 4);
+		Slide(-11, -4);
+		Lift();
+		Program.Tap("Forms/Square");
+		Program.Wait(0.6f);
+		Near(new Vector3(-11, -4, -0.04f), At("Forms/Square").position);
+		// Picked up again from where it was left, the form still makes a copy inside the area.
+		Program.Drag("Forms/Square", -3, -1);
+		Near(new Vector3(-3, -1, -0.01f), At("Forms/Square").position);
+		Heard();
+		Program.Tap("Forms/Square");
+		Assert.Equal(new[] { "sound audioCreate" }, Sounds());
+		Program.Wait(0.6f);
+		// It jumps back to its home at (-11, 4), not to the point where it had been left.
+		Near(new Vector3(-11, 4), At("Forms/Square").position);
+		Assert.NotNull(GameObject.Find("/Square(Clone)"));
 	}
 
 	[Fact]
@@ -162,4 +208,11 @@
 		// By 0.5 s the fade must have landed exactly on 0.25.
 		Assert.Equal(0.25f, Alpha("Forms/Square/Body"));
 	}
+
+	[Fact]
+	public void Pixel_maps_world_units_around_the_screen_centre () {
+		// The stepped drags rest on Pixel, so its worked example is pinned here.
+		Near(new Vector3(512, 384), Pixel(0, 0));
+		Near(new Vector3(89.6f, 537.6f), Pixel(-11, 4));
+	}
 }
